Cancelling an analysis and starting a new one straight away brings the cancelled scan back to life. If the old scan is still busy with a step, the new start wipes out the cancel, so both scans run to the end, both report progress and completion, and the old one can queue or erase what the user had called off. A cancelled scan must stay cancelled. Starting a scan while another is running should cancel the earlier one, which then raises no further progress or finished events and leaves the result, report and task queue to the new scan.

The cancel request lives in one static field, `_cancel`, which belongs to the class and not to a particular scan. `CancelAnalyzeProcess` sets it to true, `StartAnalysis` sets it back to false, and the analyser thread reads it in the loop condition and once more after the loop. That works as long as at most one scan is alive. Nothing in `StartAnalysis` ensures this, because it simply creates another thread.

The reset is there for a good reason, and the comment above it says so: a cancel left over from an earlier scan must not stop the new one. The trouble is that the earlier scan may not have seen the cancel yet. The field's own comment says that a step that has already begun runs to its end, so a long step leaves a window in which the user has cancelled and the thread is still working. A start inside that window erases the request before the old thread has looked at it.

Take a scan A with 5 steps, and suppose `CancelAnalyzeProcess` is called while step 2 is running. `_cancel` is now true. The user starts scan B before step 2 ends, and `_cancel` becomes false. When A returns to the loop condition with `step` equal to 3, `step < steps && !_cancel` is `3 < 5 && true`, so A carries on with steps 3 and 4. After the loop, `bool cancelled = _cancel` gives false, and A regards itself as a completed scan.

The consequences go beyond wasted work. According to the comment at the top, the final callback queues the found tasks, sets the result and `cachedReport`, raises the finished event and can start the erase. For a scan that the user called off, an erase is the worst outcome. The damage also runs the other way: if the user cancels B while A is still alive, the same field stops both scans.

The cause is ownership, so I give each scan its own flag. A small private class, `Scan`, holds a volatile `_cancelled` that can be set but never cleared, and `_scan` refers to the scan started last. `CancelAnalyzeProcess` cancels whatever `_scan` refers to, and `Analyse` receives its own `Scan` and asks only that one. In the example, A's flag stays true, so the loop ends before step 3 and `cancelled` is true. B begins with a fresh flag that is false, which keeps the guarantee that the old reset was meant to give.

I considered two simpler routes. `StartAnalysis` could wait for the old thread to end, but it is probably called from the user interface thread, and a long step would freeze the window. It could also refuse to start while a scan is running, but then a caller that starts again right after a cancel would get nothing, whereas today it gets a scan. A `CancellationTokenSource` per scan would also carry the flag. I prefer the small class because the scan also needs an identity, and `IsCurrent` expresses that directly.

A private flag alone is not enough, because A still posts its final callback. That callback would replace the Running result of B with A's cancelled one and overwrite `cachedReport`, and the finished event would tell listeners that the analysis is over while B is still scanning. The navigation code and the scan page both subscribe to `AnalyserFinishedWorking`, and they probably treat it as the end of the only scan there is. So a scan that has been replaced must fall silent.

I put that check in `OnStarter`, since progress and the final callback both reach the starting thread through the delegate built on it. The check has to happen when the action runs, not when it is posted. If A posts a callback while the starting thread is busy in `StartAnalysis`, A is still the current scan at the moment of posting and no longer is when the callback is taken from the queue. Testing `IsCurrent` inside the wrapped action covers both orders, and the direct call without a context uses the same wrapper.

Starting a scan while another one is running without any cancel needs a decision too. Today both run side by side and both report. With only the latest scan allowed to report, letting the earlier one continue makes no sense, so `StartAnalysis` cancels it. Callers will notice this: they get one finished event, for the later scan, and the progress they receive comes from that scan only. If the earlier scan has already ended, cancelling it does nothing. A cancel before the first scan also does nothing, because `_scan` is null and the call is conditional.

Some limits remain. A replaced scan still finishes the step it is in, as a cancelled scan does now. A scan that has already read `cancelled` as false when it is replaced may still save its report, although no event mentions it; I accept that, since leaving a report file behind is harmless compared with erasing data. Without a synchronization context, callbacks run on the analyser thread, so one that has just passed the `IsCurrent` check can overlap with a new `StartAnalysis`. With a single starting thread that has a context, the check and the action run as one callback and cannot be interleaved with a start.

For a scan that runs alone, nothing should differ. Its `Scan` is the current one throughout, every action passes the check, and a cancel in the middle still ends in a `ScanCancelled` result with the finished event raised. `CancelAnalyzeProcess` and `StartAnalysis` keep their signatures, so the existing callers compile as they are. The comments on the events, on the result and at the top need to state the new rule, because it is part of what a subscriber can rely on.

Tests should pin down the overlap. One test needs a synchronization context that collects posted callbacks: start A, cancel it, start B, then run the queue, and expect exactly one finished event, whose result is that of B. A second test starts B over a running A without a cancel and expects the same. A third cancels after a scan has finished and checks that the next scan still completes.

@@ -4,8 +4,9 @@
  * through the child tasks of the chosen trace kinds, then through each ready fixed volume, posting
  * progress back to the starting thread. At the end it saves the report unless the scan was
  * cancelled, then posts one callback that queues the found tasks, sets the result and
- * cachedReport, raises the finished event and can start the erase. CancelAnalyzeProcess sets a
- * flag that the loop checks before each step.
+ * cachedReport, raises the finished event and can start the erase. CancelAnalyzeProcess sets the
+ * flag of the latest scan, which its loop checks before each step. Starting a scan cancels one
+ * that is still running, and the callbacks of the replaced scan do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +71,32 @@
         /// </summary>
         private const int MaxListedObjects = 10000;
         /// <summary>
-        /// Written by CancelAnalyzeProcess on another thread and read by the analyser thread, so it
-        /// is volatile; a step that has already begun runs to its end.
-        /// </summary>
-        private static volatile bool _cancel;
+        /// The scan that was started last, null before the first one. It is read on other threads
+        /// than the one that starts a scan, so it is volatile.
+        /// </summary>
+        private static volatile Scan _scan;
+
+        /// <summary>
+        /// One run of the analysis. Its cancel flag is never cleared, so a later scan can't set a
+        /// cancelled one going again.
+        /// </summary>
+        private sealed class Scan
+        {
+            /// <summary>
+            /// Written on another thread and read by the analyser thread, so it is volatile; a step
+            /// that has already begun runs to its end.
+            /// </summary>
+            private volatile bool _cancelled;
+
+            public bool IsCancelled => _cancelled;
+
+            /// <summary>
+            /// False as soon as a later scan has been started.
+            /// </summary>
+            public bool IsCurrent => _scan == this;
+
+            public void Cancel() => _cancelled = true;
+        }
 
         public class AnalyserParameter
         {
@@ -112,35 +135,42 @@
         }
 
         /// <summary>
-        /// Raised on the thread that started the analysis.
+        /// Raised on the thread that started the analysis, only for the scan started last.
         /// </summary>
         public static event AnalyserReportingProgress AnalyserReportingProgress;
 
+        /// <summary>
+        /// Raised when a scan ends or was cancelled, but not for one that a later scan replaced.
+        /// </summary>
         public static event AnalyserFinishedWorking AnalyserFinishedWorking;
 
         /// <summary>
         /// Replaced with a Running result when a scan starts, and again on the starting thread when
-        /// the scan ends.
+        /// the scan ends, unless a later scan has started by then.
         /// </summary>
         public static AnalyserResult _currentAnalyserResult { get; private set; } = new AnalyserResult();
 
         public static CachedReportInfo cachedReport { get; private set; }
 
         /// <summary>
-        /// Starts the analysis in the background.
+        /// Starts the analysis in the background. An analysis that is still running is cancelled
+        /// and reports nothing more.
         /// </summary>
         public static void StartAnalysis(AnalyserParameter parameter)
         {
-            // Reset before the thread starts, so a cancel left over from an earlier scan doesn't
-            // stop this one.
-            _cancel = false;
+            // Each scan has its own flag, so a cancel left over from an earlier scan doesn't stop
+            // this one, and this start doesn't undo the cancel of the earlier one.
+            var scan = new Scan();
+            Scan earlier = _scan;
+            _scan = scan;
+            earlier?.Cancel();
             _currentAnalyserResult = new AnalyserResult { State = AnalyserState.Running };
             // The last scan's report is the user's now: what leaves this scan deletes none.
             cachedReport = null;
             // Captured on the calling thread. It is null on a thread without a context, and then
             // every callback runs on the analyser thread.
             SynchronizationContext starter = SynchronizationContext.Current;
-            var thread = new Thread(() => Analyse(parameter, action => OnStarter(starter, action)));
+            var thread = new Thread(() => Analyse(parameter, scan, action => OnStarter(starter, scan, action)));
             thread.IsBackground = true;
             thread.Name = "Analyser";
             thread.Start();
@@ -148,25 +178,34 @@
 
         /// <summary>
         /// Runs the action on the thread that started the analysis, where it has a context;
-        /// else at once.
-        /// </summary>
-        private static void OnStarter(SynchronizationContext starter, Action action)
-        {
+        /// else at once. The action is dropped when a later scan has replaced this one.
+        /// </summary>
+        private static void OnStarter(SynchronizationContext starter, Scan scan, Action action)
+        {
+            // Checked when the action runs, not when it is posted: a later scan can start while
+            // the callback still waits in the queue.
+            Action ifCurrent = () =>
+            {
+                if (scan.IsCurrent)
+                {
+                    action();
+                }
+            };
             if (starter != null)
             {
                 // Post queues the callback without waiting, so progress and the final callback
                 // reach the starting thread in the order they were posted.
-                starter.Post(_ => action(), null);
+                starter.Post(_ => ifCurrent(), null);
             }
             else
             {
-                action();
-            }
-        }
-
-        public static void CancelAnalyzeProcess() => _cancel = true;
-
-        private static void Analyse(AnalyserParameter parameter, Action<Action> onStarter)
+                ifCurrent();
+            }
+        }
+
+        public static void CancelAnalyzeProcess() => _scan?.Cancel();
+
+        private static void Analyse(AnalyserParameter parameter, Scan scan, Action<Action> onStarter)
         {
             DateTime start = DateTime.Now;
             // The steps: first each kind of trace, then the free space of each fixed volume.
@@ -191,7 +230,7 @@
             var found = new List<XmlAnalyserReportTask>();
             var foundTasks = new List<BaseTask>();
             var volumes = new List<XmlFileSystemObject>();
-            for (int step = 0; step < steps && !_cancel; step++)
+            for (int step = 0; step < steps && !scan.IsCancelled; step++)
             {
                 // Steps past the traces map to volumes: with 3 traces, step 3 uses fixedVolumes[0]
                 // with the free-space task.
@@ -254,7 +293,7 @@
             }
             // Read once, so the report, the file name and the final state all agree even if a
             // cancel arrives afterward.
-            bool cancelled = _cancel;
+            bool cancelled = scan.IsCancelled;
             var report = new XmlAnalyserReport { XmlAnalyserReportTask = found.ToArray() };
             report.Describe(start);
             int count = found.Sum(task => task.XMLAnalyserReportObject.Length);
